Adding or removing a joint on a robot part only reconnects the joints attached straight to that part, and only if they sit directly under /Body. A joint attached further out, through one or more plain (non-joint) pieces of this part, or one nested deeper in the /Body hierarchy, keeps its old rigidbody connection. Its physics then no longer follows the part it visually hangs from. After either button, every joint that really depends on the part should be reconnected, wherever it sits in the hierarchy, and joints governed by another joint should be left alone.

Today the rewiring after Add Joint or Remove Joint is done by ResetSonConnectRigidbody. It looks at the children of the given transform, which is always /Body. For each child it checks whether the child's AttachObj names this part as its parent, and if so it calls ResetRigidBody on that child's Rotator. The comment on the method says so outright: only direct children are scanned, and only an exact attach-parent match counts.

That matching rule describes only part of what depends on the part. A robot is a chain. A plain Son piece attached to this part moves with this part's rigidbody, and any joint attached to that Son piece should therefore be connected to the same rigidbody as this part. When this part gains a joint, those deeper joints still point at whatever rigidbody they had before, probably the one further up the chain. When the joint is removed, they probably keep pointing at this part's rigidbody, which is destroyed at the end of the frame. In both cases the connection is wrong.

The second gap is depth. Add Joint never reparents the part. It only adds a Rigidbody and a Rotator, so a part that becomes a joint probably stays nested inside its attach parent's transform, and any joint later attached to it can sit just as deep. Scanning only /Body's direct children misses all of these.

Here is a concrete case. Part A is a Son and gets made into a joint. B is a plain Son piece whose AttachObj parent is A. C is a joint whose AttachObj parent is B. Under the present lines, the loop reaches C (if C is a direct child of /Body at all) and sees attach.parent == B, which is not A, so C is skipped. C stays on its old connection. Under the new lines, C's attach chain is walked. B has no Rotator, so the walk goes on to B's AttachObj parent, which is A, the part being changed, and C is rewired to A's new rigidbody. If instead there were a joint D between B and A, the walk would stop at D, and C would correctly stay with D.

So the rule I want is this. For every joint anywhere under /Body, find the first part along its attach chain that is either this part or carries a Rotator. If that first part is this part, rewire the joint to the given rigidbody. Otherwise leave it alone. The check for this part comes before the Rotator check. That ordering matters for both buttons. On Add Joint, this part has just received a Rotator. On Remove Joint, its Rotator is still present for the rest of the frame, because Destroy is deferred, as the existing comment notes. Either way the walk must recognise the part as itself and not as "some other joint".

The walk can end in a few ways. The attach parent can be null. A part on the chain can have no AttachObj, which is probably the case for the shoulder or the body root. A broken setup could make the chain loop back on itself. In the first two cases the joint is not governed by this part, so the walk returns something other than this part and nothing happens. For the loop I keep a set of transforms already visited and stop once one repeats, so a bad attach graph cannot hang the editor. That set and the list of collected joints need System.Collections.Generic, so the file gains that import.

Collecting joints is a plain recursive descent over /Body. Every descendant that has both a Rotator and an AttachObj is a candidate, except this part itself. This part has a Rotator during both button presses, and rewiring it to its own rigidbody would be nonsense. I collect first and rewire afterwards, rather than rewiring during the descent. That keeps the traversal independent of anything ResetRigidBody might do to the hierarchy, which is probably nothing, but the two-pass form costs nothing.

I considered keeping the single loop over direct children and only widening the match to "attach parent is this part or a Son descendant of it". That would depend on the transform hierarchy matching the attach hierarchy, and on Remove Joint the part has just been reparented, so those two views can disagree within the same frame. Following AttachObj.parent is what the rest of this class already trusts. OnEnable reads GetComponent<AttachObj>().parent for the MeleeObj check, and Remove Joint reparents to attach.parent. So the attach chain is the right source of truth.

There is also a small behavioural difference at the edges. The present loop calls GetComponent<Rotator>() on any matching child without checking it. A direct /Body child attached to this part without a Rotator would throw there. The new scan only ever considers parts that carry a Rotator, so such a child is simply not touched. For the ordinary case, a direct child of /Body with a Rotator and attach.parent equal to this part, the walk returns this part on its first step, and the result is the same as today.

The method keeps its name and its three parameters, and both call sites keep passing /Body, the part's transform and the target rigidbody. Add Joint still passes the freshly added Rigidbody. Remove Joint still passes attach.parent.collider.attachedRigidbody, read after the reparenting. Only the meaning of "which joints" widens. The comments at both call sites and the file header describe the old direct-child rule, so they need to say the new rule instead.

Subclasses are unaffected. WeaponUI overrides Start and OtherUI and calls base.OnEnable, and none of that touches the rewiring. Other code that only looks up or switches off the ObjUI component does not depend on this method either.

A test should build a small robot: /Body holding joint A, a Son B attached to A, joint C attached to B, and joint D attached to C. Pressing Remove Joint on A should rewire C to A's attach parent's rigidbody and leave D connected to C. Adding the joint back should rewire C to A's new rigidbody and again leave D alone. A second case should nest C two levels deep in the transform hierarchy to confirm it is still found. A third should give B an attach parent that points back at C, to confirm the walk terminates.

@@ -4,9 +4,10 @@
  * the component picks which scene helper to show from the main UI's mode: the rotate ball, the
  * selection cube, or the drag plane plus the rotate ball for mouse-drag animation. Disabling hides
  * all three. The window's buttons delete the part or turn it into a joint and back. After either
- * change, the direct children of /Body attached to this part are reconnected to the right
- * rigidbody.
+ * change, every joint anywhere under /Body whose attach chain reaches this part through plain
+ * Son parts, before meeting another joint, is reconnected to the right rigidbody.
  */
+using System.Collections.Generic;
 using BECodeLib;
 using UnityEngine;
 
@@ -104,8 +105,8 @@
         {
             if( canMakeJoint && GUI.Button(rects[1], new GUIContent(icons.icons[(int)Icons.Index.AddJoint], Lang.S(Lang.V.Add_Joint))) )
             {
-                // A joint needs its own rigidbody, and the Rotators of the attached children are
-                // then rewired to it.
+                // A joint needs its own rigidbody. Every joint that hangs off this part, directly
+                // or through plain Son parts, is then rewired to it.
                 Rigidbody rigid = gameObject.AddComponent<Rigidbody>();
                 joint = gameObject.AddComponent<Rotator>();
                 GameObject.Find("/Body").GetComponent<AnimSet>().NotifyAddJoint( joint );
@@ -123,8 +124,8 @@
             {
                 AttachObj attach = GetComponent<AttachObj>();
                 // Destroy takes effect at the end of the frame, not at once. The part is then
-                // reparented to its attach parent, and its children are rewired to the parent's
-                // rigidbody.
+                // reparented to its attach parent, and every joint that hung off it, directly or
+                // through plain Son parts, is rewired to the parent's rigidbody.
                 Destroy(GetComponent<Rotator>());
                 Destroy(GetComponent<ConfigurableJoint>());
                 Destroy(GetComponent<Rigidbody>());
@@ -153,18 +154,59 @@
 
     void ResetSonConnectRigidbody(Transform trans, Transform parent, Rigidbody rigid)
     {
-        // Only the direct children of trans are scanned; each one with an AttachObj whose parent
-        // is the given part has its Rotator pointed at rigid.
+        // Every joint under trans is checked, however deep it sits. A joint has its Rotator
+        // pointed at rigid when the first part along its attach chain that is either the given
+        // part or carries a Rotator turns out to be the given part.
+        List<Transform> joints = new List<Transform>();
+        CollectJoints(trans, parent, joints);
+        for( int i=0; i<joints.Count; ++i )
+        {
+            if( GoverningPart(joints[i], parent) == parent )
+            {
+                joints[i].GetComponent<Rotator>().ResetRigidBody(rigid);
+            }
+        }
+    }
+
+    void CollectJoints(Transform trans, Transform self, List<Transform> joints)
+    {
+        // Walks the whole hierarchy under trans and gathers every part with both a Rotator and an
+        // AttachObj, except the part being changed.
         for( int i=0; i<trans.childCount; ++i )
         {
             Transform son = trans.GetChild(i);
-            AttachObj attach = son.GetComponent<AttachObj>();
+            if( son != self && son.GetComponent<Rotator>() && son.GetComponent<AttachObj>() )
+            {
+                joints.Add(son);
+            }
+            CollectJoints(son, self, joints);
+        }
+    }
+
+    Transform GoverningPart(Transform jointTrans, Transform self)
+    {
+        // Follows the attach chain upwards, skipping plain Son parts. The given part is checked
+        // before the Rotator test, because its Rotator is still present on the frame it is added
+        // or destroyed. A repeated transform ends the walk so a looping chain cannot hang.
+        HashSet<Transform> visited = new HashSet<Transform>();
+        Transform current = jointTrans.GetComponent<AttachObj>().parent;
+        while( current != null && visited.Add(current) )
+        {
+            if( current == self )
+            {
+                return self;
+            }
+            if( current.GetComponent<Rotator>() )
+            {
+                return current;
+            }
+            AttachObj attach = current.GetComponent<AttachObj>();
             if( ! attach )
-                continue;
-            if( attach.parent == parent )
-            {
-                son.GetComponent<Rotator>().ResetRigidBody(rigid);
-            }
-        }
+            {
+                return current;
+            }
+            current = attach.parent;
+        }
+        return null;
     }
 }
